A history search can only do one thing today: look for the condition as a case-insensitive substring, with its whitespace exactly as typed. Looking for "id" therefore also returns every query that mentions "order_id", and "from orders" misses a query where a line break separates the two words. Code that reads the history should be able to ask for matching letter case, for whole words only, and for whitespace differences to be ignored, in any combination, both when reading stored queries and when filtering ones already in hand. Existing searches must return exactly what they return now.

The whole search rule sits in the last line of `IsMatch`. It passes the condition through `Regex.Escape` and runs `Regex.IsMatch` with `RegexOptions.IgnoreCase`, so the condition is a literal substring in any letter case, and a null or empty condition accepts every record in the date range. Neither `GetQueries` nor `GetMatches` takes anything beyond the dates and the condition, so a caller has no way to narrow or relax that comparison.

For SQL text this rule is both too loose and too strict. It is too loose because identifiers nest inside each other: "id" is a fragment of "order_id", "width" and "provided". It is too strict because the same statement can be laid out in many ways, and an escaped space matches one space only, never a line break with indentation after it.

Two inputs show this. With the text "SELECT order_id FROM Orders" and the condition "id", the present pattern is plain `id` and the record matches. With the whole-word option the pattern becomes `(?<!\w)id(?!\w)`. The only "id" in that text follows an underscore, which counts as a word character, so the record is left out. "SELECT o.id FROM Orders o" still matches, because a dot is not a word character.

The second is the text "SELECT *", a line break, "FROM", another line break, four spaces and "Orders", searched for "from orders". Today the escaped condition asks for exactly one space between the words and finds nothing. With whitespace differences ignored, the pattern is `from\s+orders`. It spans the line break and the indentation, and the record is found, still in any letter case unless that is restricted too.

I want the three refinements to be independent, so a flags enum, `QuerySearchOptions`, fits better than three booleans. The values combine freely, and `None` names today's behaviour. Letting callers pass a raw regular expression would be shorter to write, but then a search for "a.b" or "count(*)" would change its meaning or fail to parse. Keeping the condition literal under every option avoids that, and the enum's summary says so.

Both public methods get the options as a trailing optional parameter that defaults to `QuerySearchOptions.None`. The history service calls `GetQueries` with two dates and a condition, and `GetMatches` with a sequence, two dates and a condition. Those calls compile unchanged and get the same escaped pattern with `RegexOptions.IgnoreCase`. It follows that nothing a user sees changes until the service passes something else, which is a separate step outside this class.

Whole-word matching needs some care with conditions that do not begin or end in a word character. The obvious approach is `\b` on both sides, but for "@id" a leading `\b` demands a word character right before the at sign. In "WHERE x = @id" a space stands there, so the search would miss the very parameter it names. I therefore use lookarounds, and add each one only where that end of the condition is itself a word character. "@id" gets only the trailing check: it finds "@id" and rejects "@identity".

For whitespace I split the condition on `\s+`, escape each part, and join the parts with `\s+`. The order matters: escaping first would turn spaces and line breaks into escape sequences that are awkward to find again. The split also yields an empty part when the condition starts or ends with whitespace, so "from " becomes `from\s+` and still requires whitespace after the word. A condition made only of spaces becomes `\s+` instead of an empty pattern that would match everything.

One consequence is worth accepting knowingly. Ignoring whitespace differences applies inside string literals as well, so 'a b' also finds 'a  b'. Telling literals from other text would need a SQL tokenizer that understands each dialect, which is far too much for a search filter. The option is off by default, and a caller who cares about exact spacing simply leaves it off.

The pattern now takes a few steps to put together, and it depends only on the condition and the options, not on the record. Building it inside `IsMatch` would repeat that work for every record of a scan that already reads the whole collection. I build it once in each public method and hand `IsMatch` a ready `Regex`, so `IsMatch` keeps the date check and one match. Both entry points share `CreateSearchPattern`, so they cannot drift apart in how they read an option.

The empty condition keeps its shortcut. `CreateSearchPattern` returns null for a null or empty condition whatever the options are, and `IsMatch` accepts the record before it asks for the text. That matters because truncated records cost an extra lookup in the full-text collection, and a plain listing by date should not start paying for it. The date check also stays in front of the match, so records outside the range still cost no lookup.

The comment in `IsMatch` that explains the escaping describes code that moves, so the explanation goes with it into `CreateSearchPattern`, reworded because case-insensitivity is no longer a given. The note in `GetMatches` about the cast to `ExecutedQueryInfo` still holds and stays next to the cast. The file header gains a sentence on how the options relate to the condition.

Nothing stored is touched: the options only affect how text is compared after a record has been read. I also leave the filtering in memory. Moving it into a database query would have to cope with previews and full texts living in separate collections, and it would not make word boundaries or flexible whitespace any easier to express.

Tests should first pin the default: "a.b" finds "A.B" and not "axb", and null and empty conditions return everything in range. Then each option needs a pair of one hit and one miss: "Orders" against "ORDERS" for letter case, "id" against "o.id" and "order_id" for whole words, and "from orders" across a line break for whitespace. "@id" with whole words, "from " with flexible whitespace, and all three options together cover the corners. Running the same cases through `GetQueries` and `GetMatches` confirms that they agree, and one case should use a truncated record whose hit lies beyond the preview.

@@ -6,7 +6,9 @@
  * clients on the same file wait for one another for their whole lifetime. The database and its
  * collections are opened lazily and cached in fields, and Restore clears that cache before
  * renaming the file aside. Every storage call passes through Execute or ExecuteAction, which
- * rethrow any failure as CorruptedEmbeddedStorageException.
+ * rethrow any failure as CorruptedEmbeddedStorageException. A search condition is always literal
+ * text that is looked for in the full text of a query; QuerySearchOptions only refines how the two
+ * are compared.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,32 @@
 using LiteDB;
 namespace Devart.SytaTor.ExecutionHistory
 {
+    /// <summary>
+    /// Refines how a search condition is compared with the text of a query. The condition stays
+    /// literal text under every option, so no character in it acts as a wildcard.
+    /// </summary>
+    [Flags]
+    internal enum QuerySearchOptions {
+        /// <summary>
+        /// The condition may occur anywhere in the text, in any letter case, with its whitespace
+        /// exactly as entered.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Letter case has to agree, so "Orders" does not find "ORDERS".
+        /// </summary>
+        MatchCase = 1,
+        /// <summary>
+        /// The match must not start or end in the middle of a word, so "id" finds "o.id" but not
+        /// "order_id".
+        /// </summary>
+        WholeWord = 2,
+        /// <summary>
+        /// Each run of whitespace in the condition stands for any run of whitespace in the text,
+        /// so "from orders" also finds the two words when a line break separates them.
+        /// </summary>
+        AnyWhitespace = 4
+    }
     internal class LiteDbClient : IDisposable {
         private readonly string databaseDirectory;
         private readonly string databaseName;
@@ -109,10 +137,21 @@
             this.ValidateStorage(db);
             return result.ToArray();
         }
-        public ExecutedQueryInfo[] GetQueries(DateTime startDate, DateTime endDate, string searchCondition) {
+        /// <summary>
+        /// Returns the stored queries executed between the given dates whose text contains the
+        /// search condition, compared as the search options ask.
+        /// </summary>
+        public ExecutedQueryInfo[] GetQueries(
+            DateTime startDate,
+            DateTime endDate,
+            string searchCondition,
+            QuerySearchOptions searchOptions = QuerySearchOptions.None) {
             var db = this.GetDatabase();
             var queries = this.GetQueriesCollection(db);
             var result = new List<ExecutedQueryInfo>();
+            // The pattern depends only on the condition and the options, so it is built once here
+            // and not again for every record of the scan.
+            var searchPattern = CreateSearchPattern(searchCondition, searchOptions);
             // Every record is read and filtered in memory; each enumerator step is wrapped, so a
             // read failure partway through the scan also surfaces as the corruption exception.
             var enumerator = Execute(() => queries.FindAll().GetEnumerator());
@@ -120,7 +159,7 @@
                 var queryInfo = Execute(() => enumerator.Current);
                 // For truncated records IsMatch reads the full-text collection, so a search
                 // condition costs one extra lookup per such record inside the date range.
-                if (this.IsMatch(queryInfo, startDate, endDate, searchCondition)) {
+                if (this.IsMatch(queryInfo, startDate, endDate, searchPattern)) {
                     result.Add(queryInfo);
                 }
             }
@@ -168,10 +207,20 @@
 
             return queryInfo.PreviewText;
         }
-        public IExecutedQueryInfo[] GetMatches(IEnumerable<IExecutedQueryInfo> queryInfo, DateTime startDate, DateTime endDate, string searchCondition) {
+        /// <summary>
+        /// Filters the given queries by the same rules that GetQueries applies to the stored ones,
+        /// so both give the same answer for the same dates, condition and options.
+        /// </summary>
+        public IExecutedQueryInfo[] GetMatches(
+            IEnumerable<IExecutedQueryInfo> queryInfo,
+            DateTime startDate,
+            DateTime endDate,
+            string searchCondition,
+            QuerySearchOptions searchOptions = QuerySearchOptions.None) {
+            var searchPattern = CreateSearchPattern(searchCondition, searchOptions);
             // Each item is cast to ExecutedQueryInfo, so any other implementation in the input
             // throws InvalidCastException.
-            return queryInfo.Where(qi => this.IsMatch((ExecutedQueryInfo) qi, startDate, endDate, searchCondition)).ToArray();
+            return queryInfo.Where(qi => this.IsMatch((ExecutedQueryInfo) qi, startDate, endDate, searchPattern)).ToArray();
         }
         public void Restore() {
             // The damaged file is renamed with a " corrupted" suffix rather than deleted; only one
@@ -210,15 +259,14 @@
         public void MoveFile(string source, string target) {
             FileUtils.TryMoveFile(source, target);
         }
-        private bool IsMatch(ExecutedQueryInfo queryInfo, DateTime startDate, DateTime endDate, string searchCondition) {
+        private bool IsMatch(ExecutedQueryInfo queryInfo, DateTime startDate, DateTime endDate, Regex searchPattern) {
             if (!queryInfo.ExecutedOn.BelongToInterval(startDate, endDate)) {
                 return false;
             }
 
-            // Regex.Escape turns the condition into a literal, case-insensitive substring test, so
-            // "a.b" matches "A.B" but not "axb"; a null or empty condition matches every record in
-            // range.
-            return string.IsNullOrEmpty(searchCondition) || Regex.IsMatch(this.GetFullText(queryInfo) ?? string.Empty, Regex.Escape(searchCondition), RegexOptions.IgnoreCase);
+            // A null pattern means that there is no search condition: every record in range matches,
+            // and its full text is not read.
+            return searchPattern == null || searchPattern.IsMatch(this.GetFullText(queryInfo) ?? string.Empty);
         }
         private LiteDatabase GetDatabase() {
             // After Dispose, any member that reaches the database throws
@@ -261,6 +309,42 @@
 
             this.metaData = Execute(() => collection.FindAll().First());
             return this.metaData;
+        }
+        /// <summary>
+        /// Builds the pattern that the text of a query has to match, or returns null when the
+        /// condition is null or empty and there is nothing to look for.
+        /// </summary>
+        private static Regex CreateSearchPattern(string searchCondition, QuerySearchOptions searchOptions) {
+            if (string.IsNullOrEmpty(searchCondition)) {
+                return null;
+            }
+
+            // Regex.Escape turns the condition into a literal substring test, so "a.b" matches
+            // "a.b" but not "axb".
+            string pattern;
+            if (searchOptions.HasFlag(QuerySearchOptions.AnyWhitespace)) {
+                // Whitespace at either end of the condition leaves an empty part there, so the
+                // joined pattern still requires whitespace at that end.
+                var parts = Regex.Split(searchCondition, @"\s+").Select(part => Regex.Escape(part));
+                pattern = string.Join(@"\s+", parts);
+            } else {
+                pattern = Regex.Escape(searchCondition);
+            }
+
+            if (searchOptions.HasFlag(QuerySearchOptions.WholeWord)) {
+                // An end is checked only when the condition has a word character there. A plain \b
+                // would require a word character before the "@" of "@id" and miss most parameters.
+                if (Regex.IsMatch(searchCondition, @"\A\w")) {
+                    pattern = @"(?<!\w)" + pattern;
+                }
+
+                if (Regex.IsMatch(searchCondition, @"\w\z")) {
+                    pattern = pattern + @"(?!\w)";
+                }
+            }
+
+            var regexOptions = searchOptions.HasFlag(QuerySearchOptions.MatchCase) ? RegexOptions.None : RegexOptions.IgnoreCase;
+            return new Regex(pattern, regexOptions);
         }
         /// <summary>
         /// Any exception, whatever its type, is rethrown as CorruptedEmbeddedStorageException with
